Retry on the startup error page fails silently and can crash. If the version request fails, the busy indicator disappears and the page looks exactly as before, with no sign that the retry happened or why it failed. If the login language request throws, or the language list holds a repeated code, the exception escapes the click handler and nothing hides the busy indicator. Retry can also be tapped again mid-flight, and Scan QR code can be overtaken by a retry that finishes later. Every failure should stay on this page and say why, with one retry at a time.

Right now `RetryClicked` is an `async void` handler that shows the busy indicator and awaits `GetVersion` inside its own try. The catch takes any exception, hides the indicator and returns. The user sees the indicator flash, and then the same page with the same `ErrorMessageLabel` text as before. Nothing says that the retry ran or why it failed. Everything after that try, `GetLoginLanguageStrings`, the split of `AvailableLanguages` and the `Dictionary.Add` calls, has no handling at all. The comment in the loop already admits that a repeated code makes `Add` throw. Because the handler is `async void`, any of those exceptions goes unobserved into the synchronisation context, which on Xamarin usually ends the app. `HideBusyIndicator` at the end of the method is then never reached.

Take two examples. If `GetVersion` throws with the message "Connection refused", the present code hides the indicator and returns, and the label keeps showing whatever text the page was built with. It might be "Unable to reach the server." or nothing at all when the parameterless constructor was used. If the version succeeds but `AvailableLanguages` is "en|English|en|English", the second `Add` throws an `ArgumentException` and the handler dies with the indicator still up. With the new lines, the first case sets the label to "Connection refused". In the second case the label shows the `ArgumentException` message, the indicator is hidden, no navigation happens, and Retry is enabled again.

There are two more gaps. Retry can be tapped again while a request is in flight, and that starts a second, interleaved flow, each with its own show and hide of the busy indicator. Scan QR code sets `MainPage` to the initialization page straight away. A retry that is still running will later overwrite that with the login page and undo the user's explicit choice.

I want the flow itself to stay as it is and only move it under one guard. So I split the handler in two. A new `async Task RetryAsync()` takes over the existing body: fetch the version, fetch the strings, build the language dictionary, apply the culture and set the login page. It loses its own busy-indicator calls and the inner try around `GetVersion`, so that any failure simply propagates. `RetryClicked` keeps its name and signature, because the XAML wires it by name. It becomes the wrapper: it refuses to start while `isRetrying` is set, sets the flag, disables the tapped button via `sender as Button`, and shows the indicator. Then it awaits `RetryAsync` in a try with a catch and a finally. The catch passes the exception to a small `ShowRetryFailure` helper. The finally hides the indicator, clears the flag and re-enables the button. This keeps the language-parsing lines exactly as they are, rather than wrapping each await in its own catch as the present code does for `GetVersion`. That per-call approach would need two near-identical catch blocks and would still leave the parsing exposed.

`ShowRetryFailure` writes the exception's message into `ErrorMessageLabel`. When the message is empty or whitespace it falls back to the text the page was opened with, so the label never goes blank after a failed retry. To allow that, the string constructor now keeps its argument in a readonly field alongside setting the label. The parameterless constructor leaves that field null, which matches its empty label today. I deliberately do not make up a new user-facing sentence here. The localized strings are exactly what failed to load, so the exception text or the original message is the honest thing to show.

`ScanQRCodeClicked` gets a guard that returns while `isRetrying` is set, so a half-finished retry cannot overtake it. Once the retry ends, either the login page has replaced this page or the flag is cleared and Scan QR code works again. `RetryAsync` needs `Task`, so `System.Threading.Tasks` joins the imports.

The order of effects on success stays as it was. `MainPage` is replaced, and only then is the busy indicator hidden, now from the finally. Re-enabling the button on a page that has just been swapped out is harmless. The success path also keeps its existing rule that null login strings still lead to navigation. That comment stays true because those lines move unchanged. The comment about a repeated code throwing also stays true. The throw is now caught and shown instead of ending the handler.

There is one edge I accept. If parsing throws partway through, `LoginLanguageStrings`, and possibly `Culture` and `CultureInfo`, have already been assigned, and `Languages` has not. That partial state is the same as what the crash left behind, and the next successful retry overwrites all of it. I do not reorder those assignments, because code elsewhere probably reads them and I do not want to change what a successful run produces.

A test should cover three cases. A throwing version fetch leaves the page as `MainPage` with the exception text in `ErrorMessageLabel`. An empty exception message falls back to "Unable to reach the server." when the page is built with that string. A duplicate language code no longer escapes the handler. It is also worth checking that Scan QR code does nothing while a retry is pending, and that the existing constructor call with a message still shows that message before any retry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,25 +19,54 @@
 		{
 			InitializeComponent ();
 		}
+		// Message the page was opened with, shown again when a failed retry carries no text of its own.
+		readonly string initialErrorMessage;
+		// Set while a retry is running, so taps on Retry or Scan QR code cannot start a second flow.
+		bool isRetrying;
+
 		public StartupErrorPage(string errorMessage)
 		{
 			InitializeComponent();
+			initialErrorMessage = errorMessage;
 			ErrorMessageLabel.Text = errorMessage;
 		}
 
         async void RetryClicked(object sender, EventArgs e)
         {
+            if (isRetrying)
+                return;
+
+            isRetrying = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
             HelperMethods.ShowBusyIndicator();
 
             try
             {
-                App.Singleton.Version = await ESSMobile.Managers.FoundationManager.Instance.GetVersion();
+                await RetryAsync();
             }
-            catch
+            catch (Exception ex)
+            {
+                // A failure at any step keeps the user here and says why, instead of
+                // leaving the page unchanged or letting the exception escape.
+                ShowRetryFailure(ex);
+            }
+            finally
             {
                 HelperMethods.HideBusyIndicator();
-                return;
+                isRetrying = false;
+                if (button != null)
+                    button.IsEnabled = true;
             }
+        }
+
+        // Fetches the version and login strings, applies the language and culture, and opens
+        // the login page. Any failure is thrown to the caller.
+        async Task RetryAsync()
+        {
+            App.Singleton.Version = await ESSMobile.Managers.FoundationManager.Instance.GetVersion();
 
             var loginStrings = await ESSMobile.Managers.FoundationManager.Instance.GetLoginLanguageStrings(CultureInfo.CurrentCulture.Name);
             App.Singleton.LoginLanguageStrings = loginStrings;
@@ -70,13 +100,21 @@
 
             // Navigate to login page.
             Application.Current.MainPage = new Components.Login.Views.LoginPage();
-
-            HelperMethods.HideBusyIndicator();
         }
 
         void ScanQRCodeClicked(object sender, EventArgs e)
         {
+            // A running retry would replace this page with the login page once it finishes.
+            if (isRetrying)
+                return;
+
             Application.Current.MainPage = new Components.Login.Views.InitializationPage();
+        }
+
+        void ShowRetryFailure(Exception ex)
+        {
+            var message = ex.Message;
+            ErrorMessageLabel.Text = string.IsNullOrWhiteSpace(message) ? initialErrorMessage : message;
         }
 	}
 }
